The LockLevel setter on stashes passes any number straight to the host, including NaN, infinities and negative values, which are not meaningful lock levels. It should reject those at the point of assignment, while still accepting null and ordinary non-negative levels.

LockLevel is the only numeric lock setting that callers can write. Its getter reads a nullable double and its setter calls SetMember("lockLevel", value) with no check. Null is clearly meant to be a valid value, as the property comment says. Any double is also forwarded as is, though. double.NaN, double.PositiveInfinity or -1 reach the host unchanged. A NaN level can never compare as greater or smaller than a pick's skill, and a negative level has no meaning. The host probably stores whatever it receives, so the bad value surfaces much later and far from the assignment that caused it.

I want to catch this in the setter, not in the places where stashes are used. The setter is the single point where a caller writes the level, so one check covers every caller. Throwing ArgumentOutOfRangeException matches how .NET reports a value outside the accepted range. It needs nothing beyond the System namespace that is already imported. I considered clamping instead, for example turning -1 into 0, but that would hide a caller's mistake and write a level the caller never asked for. Coercing NaN to null is just as silent, so the setter should reject both.

The check uses a pattern match on double, so null passes straight through to SetMember as it does today. A finite value of 0 or more is also unchanged. Only NaN, either infinity, and values below 0 now throw before anything reaches the host. The getter is untouched. The file's header comment lists LockLevel among the writable settings, so it should also state what the setter accepts.

For example, stash.LockLevel = double.NaN currently sends NaN to the host. After the fix it throws ArgumentOutOfRangeException and the host value stays as it was. stash.LockLevel = -1 behaves the same way. stash.LockLevel = 3 and stash.LockLevel = null still go through SetMember exactly as before. A test should check that these cases throw or pass as described, and that a rejected assignment leaves the previous level readable.

@@ -3,7 +3,8 @@
  * creating storage, fetching a player's inventory, finding by guid, adopting by placed guid, or
  * searching near a position. Static calls go to the host's "Stash" class, and instance members use
  * Entity's access to the wrapped handle. Locked, CanBePicked, KeyClass, LockLevel and LockStyle
- * are writable, while ServerLocked and LockedAtBoot are read-only. AddItem, RemoveItem and
+ * are writable, while ServerLocked and LockedAtBoot are read-only. LockLevel takes null or a finite
+ * number of zero or more. AddItem, RemoveItem and
  * SetInventory each take one request object and return the host's raw JsValue.
  */
 using System;
@@ -135,7 +136,16 @@
         {
             // A nullable double, so null can be both read and written through SetMember.
             get => GetMember<double?>("lockLevel");
-            set => SetMember("lockLevel", value);
+            set
+            {
+                // Null clears the level. A number must be finite and not negative, since NaN,
+                // infinities and negative levels cannot be compared against a pick meaningfully.
+                if (value is double level && (!double.IsFinite(level) || level < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LockLevel must be null or a finite number of zero or more.");
+                }
+                SetMember("lockLevel", value);
+            }
         }
 
         public JsValue LockStyle
